Matrix results can be deleted in a batch only by matrix id, and that finds a result only when it is stored under the same id as its matrix. The one way to drop a result by matrix name handles a single name, fails when two results share it, and announces nothing, so anything that reacts to deleted results never hears of it. I want to delete the results for several matrix names in one call, get the deleted results back, and have the deletion announced once. Existing deletion by id and single removal by name must behave as they do today.

There are two ways to get rid of results here, and neither covers a caller who knows matrices by name and needs the deletion announced. DeleteMatrixResults takes ids, looks each one up in ItemsById, and raises a single MatrixResultsDeleted fact for whatever it removed. RemoveResult takes one name, removes the match, and raises nothing.

The id route has a limit that its own summary admits: it finds only results stored under the same id as their matrix. Take a single result named "Costs", stored under id r1, while the matrix has id m1. DeleteMatrixResults with m1 fails the TryGetValue check, removes nothing and returns an empty array without a fact. RemoveResult("Costs") does find it and returns true, but the removal is silent. So the only call that reaches this result is the one that tells nobody about it.

The name is a reasonable handle to offer. RemoveResult already treats MatrixName as a key for finding a result, and the calculator service groups existing results by matrix name when it compares them. It also obtains this aggregate as the concrete class from the repository for writing, so a public method on the class is enough for a caller of that sort. Whether IMatrixCalculationResults should expose it too is a separate decision that I leave alone.

I considered making RemoveResult raise the fact. That would change what its present callers trigger, and it has no project id argument to put in the fact, so I keep it silent and only point its comment at the alternative. Changing its parameters is also risky, since the method probably satisfies an interface member. Calling RemoveResult in a loop from the new method is no better: SingleOrDefault throws when two results share a name, and in the middle of a batch that would leave some results gone and nothing announced.

Instead I add DeleteMatrixResultsByName, which takes the project id and an array of names and translates the names into the keys under which the matching results are stored. Both public methods then go through one private DeleteResults, which is the existing loop and fact under a parameter name that no longer claims the ids belong to matrices. DeleteMatrixResults keeps its signature and passes its ids straight through, so its lookups, order of removal, returned array and fact are the same as now.

With the earlier example, DeleteMatrixResultsByName(projectId, ["Costs"]) resolves the name to r1, removes that result, raises one MatrixResultsDeleted and returns an array holding it. Since it was the only result, the last argument of the fact is false. If a second result named "Risks" is stored too and the call names only "Costs", "Risks" stays and that argument is true, because the count is read after the removals.

A few cases need care. The keys have to be copied into an array before anything is removed, because the query reads ItemsById and the loop then changes it. Two results with the same name are both deleted, which seems the only sensible reading of a batch request by name. Unknown names match nothing, repeated names collapse in the HashSet, and an empty list returns an empty array with no fact. Matching is exact and case-sensitive, the same as the string comparison in RemoveResult, so "costs" does not delete "Costs". The returned results follow the order in which the dictionary yields them, not the order of the names, and the summary says so. A null array of names fails in the HashSet constructor before anything is touched.

Tests should pin down that a result whose id differs from its matrix id is deleted by name, that two names produce one fact carrying both results, that a shared name removes both holders, and that a call matching nothing raises no fact. One more should confirm that DeleteMatrixResults still skips unknown ids and removes a repeated id once, since its body now sits behind the shared method. The class comment also has to mention the second batch route, as it describes how each kind of removal behaves.

@@ -3,8 +3,9 @@
  * kept by the base class. Every insertion goes through the explicit AddShard, which accepts only
  * MatrixCalculationResult. SetResult adds or replaces a result and raises ShardChanged.
  * RemoveResult drops a result by matrix name without raising a fact. DeleteMatrixResults removes
- * results in a batch and raises one MatrixResultsDeleted fact. ItemsById is built lazily, with its
- * capacity taken from ShardTypesById.
+ * results in a batch by id, DeleteMatrixResultsByName does the same by matrix name, and each call
+ * raises at most one MatrixResultsDeleted fact. ItemsById is built lazily, with its capacity taken
+ * from ShardTypesById.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,7 @@
     public bool RemoveResult(string matrixName)
     {
         // SingleOrDefault throws if two results share the name; no match returns false, and no
-        // fact is raised either way.
+        // fact is raised either way. DeleteMatrixResultsByName raises one and accepts shared names.
         var result = ItemsById.Values.SingleOrDefault(result => result.MatrixName == matrixName);
 
         return result is not null && ItemsById.Remove(result.Id);
@@ -138,13 +139,37 @@
     /// </summary>
     public MatrixCalculationResult[] DeleteMatrixResults(Guid projectId, Guid[] matrixIds)
     {
+        return DeleteResults(projectId, matrixIds);
+    }
+
+    /// <summary>
+    /// Looks results up by matrix name, so it also finds results stored under another id than their
+    /// matrix. Names are compared exactly, as in RemoveResult, but every result that has one of the
+    /// names is removed. Unknown names are skipped, and no fact is raised when nothing was removed.
+    /// The deleted results come back in the order of ItemsById, not in the order of the names.
+    /// </summary>
+    public MatrixCalculationResult[] DeleteMatrixResultsByName(Guid projectId, string[] matrixNames)
+    {
+        var namesToDelete = new HashSet<string>(matrixNames);
+
+        // The ids are copied to an array first, because DeleteResults changes ItemsById.
+        var resultIds = ItemsById
+            .Where(item => namesToDelete.Contains(item.Value.MatrixName))
+            .Select(item => item.Key)
+            .ToArray();
+
+        return DeleteResults(projectId, resultIds);
+    }
+
+    private MatrixCalculationResult[] DeleteResults(Guid projectId, Guid[] resultIds)
+    {
         var deletedMatrixResults = new List<MatrixCalculationResult>();
 
-        foreach (var matrixId in matrixIds)
+        foreach (var resultId in resultIds)
         {
-            if (ItemsById.TryGetValue(matrixId, out var matrixResult))
+            if (ItemsById.TryGetValue(resultId, out var matrixResult))
             {
-                ItemsById.Remove(matrixId);
+                ItemsById.Remove(resultId);
                 deletedMatrixResults.Add(matrixResult);
             }
         }
@@ -154,6 +179,8 @@
             return Array.Empty<MatrixCalculationResult>();
         }
 
+        // Deletion by id and by name both end here, so one call raises one fact for all its results.
+        // The count is read after the removals and covers only the results that are left.
         DomainFacts.Raise(new MatrixResultsDeleted(projectId, deletedMatrixResults.ToArray(), ItemsById.Count > 0));
 
         return deletedMatrixResults.ToArray();
